Converting the stored secrets can only be done for real. The one way to learn how many records are still waiting, or which would cause trouble, is to run the conversion and let it write to the database. Schedule parameters whose converted value would not fit the column are passed over without any count. An administrator should be able to ask beforehand, with nothing saved, how many values of each kind would change, how many are too long and what fails. The report should also read well as plain text. The real conversion must behave and report exactly as it does now.

The converter has one entry point that does the work, Convert, and it always ends in writes. ConvertRows calls the converter for each row, and a non-null answer leads straight on to reloading the row and storing the new value. ClearRows goes from its candidate list to clearing. Nothing between finding a candidate and saving it lets me stop and just report. An administrator who wants to know what a run will touch has to perform it, and for cleared values there is no way back.

There is a second, smaller gap in the schedule parameters. The converter there returns the prefixed ciphertext only when prefix and ciphertext together are at most 1000 characters, and otherwise null. Null is also the answer for a value that needs no conversion, so ConvertRows cannot tell the two apart and the long value disappears from the report. It is neither converted nor failed. A look ahead is the natural place to surface it, because someone can then act on it.

What I want is a Preview method beside Convert that walks the same steps and returns its own report. The important property is that both share the candidate queries and the decisions. A separate set of counting queries would be shorter per table, but a SQL count only knows which rows are candidates. Whether a candidate really changes is decided by the converter in memory, for example when a value is already in its final form. Two copies of those rules would also drift apart with the next kind of secret.

So the body of Convert becomes a private method, Run, and Convert simply returns its result. Preview sets a field, _preview, calls Run, and takes over the failure count and messages. It clears the field in a finally block, so a later Convert on the same object writes again even if something unexpected escapes. The class already keeps the state of its current run in _result, so a second piece of run state fits the way it works, with the same limit that one instance serves one run at a time.

I considered giving Convert an optional flag instead. That would hurt a caller: the startup service hands converter.Convert to Task.Run as a method group, and a method with an optional parameter no longer converts to a parameterless delegate. The scheduler task writes Convert().ToString(), which has to keep its present meaning too. A differently named method leaves both untouched, and it makes it hard to start a writing run by mistake when only a count was wanted.

I also considered returning SecretsConversionResult from Preview. Its fields hold numbers of converted records, and its text is probably phrased that way, so a preview would claim work that never happened. It also has no place I can count on for values that are too long. A small report type, SecretsConversionPreview, with one SecretsPreviewKind per kind of record, says what it means. Its ToString gives one line per kind, so it can go into a task log the same way the conversion result does.

Step is where a kind of record starts and ends, so it opens the entry for that kind. During a preview it creates a SecretsPreviewKind with the step's name, runs the step, and afterwards stores how far _result.Failed has risen in the meantime. That difference covers a step that throws as well as single values that fail inside it, without touching the places that record failures. During a conversion the entry is null, and Step still returns the step's count, or 0 after an exception.

In a preview the pending count goes directly onto the entry while rows are examined, not through the step's return value. This matters when a step handles several tables and a later one throws. Today such a step counts as 0, because the exception discards the sum. For a preview that would hide rows already found, so the entry keeps them and shows the failure next to them. The counts that the steps return in a preview stay at 0 and are thrown away together with the inner result.

In ConvertRows the preview check sits right after the null test and before the reload. Take three rows of which the converter changes two. Today the two are reloaded, compared, set and saved, and the answer is 2 unless somebody else changed a row in between. In a preview the same two raise Pending to 2 and the loop moves on, with no setter call and no SaveChanges. The converter has still run in full, so an encryption that would fail shows up in the preview as well. The cost is ciphertext that is computed and discarded.

ClearRows has no converter to consult: every row passed to it is cleared. A preview therefore adds the number of rows to Pending and returns before the loop. Counting enumerates the rows, because the parameter is an IEnumerable, and they are loaded just as the conversion would load them. I leave the parameter type alone, since counting in the database would save little for a task that is run now and then.

For the schedule parameters I split the single return into three outcomes. A ciphertext of 995 characters plus the five of the prefix gives exactly 1000 and is returned with the prefix, before and after. One of 996 characters gives 1001. Under the present expression that is null and leaves no trace. With the split it is still null, so the row remains as it is, but a preview also raises TooLong to 1. When EncryptedOrNull gives null, the answer is null in both versions and TooLong does not move.

SQL encryption that is off or not working needs care. The encryption steps are not run then, and a preview cannot judge them either, as the converters need the key. Showing those kinds with 0 pending would read as if all were done. They are therefore missing from Kinds, EncryptionChecked is false, and the text opens with a sentence saying that they were not counted. Hashing, clearing and invitation codes run either way, so a preview reports them even in that state.

A preview is a snapshot and nothing more. Rows may be added or changed before the real run, and the conversion keeps its own check against values altered since the query. Pending counts values to convert, so a record with two such values in different columns counts twice, in line with what the conversion adds up. The comments that say Convert sets up _result, and those that describe both row helpers as always saving, have to be brought up to date.

Tests should pin down that after Preview every stored value is unchanged, and that a Convert right after it on the same instance does write and reports the numbers the preview announced. The boundary of 995 and 996 characters deserves a case of its own, as does a step that throws, which must appear with a failure while later kinds are still listed. With encryption off, the report should have EncryptionChecked false and only the kinds that need no key. A plain Convert should give the same result as before in all of these setups.

@@ -1,12 +1,13 @@
 /*
  * Converts stored secrets in the database in place, one kind of record per step, and reports
- * counts and failures in a SecretsConversionResult. Convert reads the SQL encryption switch and
- * checks that the key round-trips before running the encryption steps. Hashing callback keys,
- * clearing one-time values and rewriting invitation codes run either way. Each step opens its own
- * context, selects candidate rows and passes them with a getter, setter and converter to
- * ConvertRows, which saves changed rows one at a time. The _result field is replaced at the start
- * of Convert and is written by Step, Fail and EncryptedOrNull, so those helpers rely on Convert
- * having set it first.
+ * counts and failures in a SecretsConversionResult. Preview walks the same steps without saving
+ * anything and reports in a SecretsConversionPreview. Both go through Run, which reads the SQL
+ * encryption switch and checks that the key round-trips before running the encryption steps.
+ * Hashing callback keys, clearing one-time values and rewriting invitation codes run either way.
+ * Each step opens its own context, selects candidate rows and passes them with a getter, setter
+ * and converter to ConvertRows, which saves changed rows one at a time, or only counts them in a
+ * preview. The _result field is replaced at the start of Run and is written by Step, Fail and
+ * EncryptedOrNull, so those helpers rely on Run having set it first.
  */
 using Microsoft.EntityFrameworkCore;
 using TalleRex.EnterpriseServer.Base.AgentModel;
@@ -36,10 +37,19 @@
         private readonly ICryptoController _cryptoController;
 
         /// <summary>
-        /// Result of the current Convert run; the step methods add their failures to it while they
-        /// work.
+        /// Result of the current run; the step methods add their failures to it while they work.
         /// </summary>
         private SecretsConversionResult _result;
+
+        /// <summary>
+        /// Report of the current Preview run, null while Convert runs.
+        /// </summary>
+        private SecretsConversionPreview _preview;
+
+        /// <summary>
+        /// Entry of the kind of record a preview is working on, null while Convert runs.
+        /// </summary>
+        private SecretsPreviewKind _previewKind;
 
         public SecretsAtRestConverter(IDbContextFactory dbContextFactory, ICryptoController cryptoController)
         {
@@ -47,7 +57,41 @@
             _cryptoController = cryptoController;
         }
 
+        /// <summary>
+        /// Converts all stored secrets that need it and saves them.
+        /// </summary>
         public SecretsConversionResult Convert()
+        {
+            return Run();
+        }
+
+        /// <summary>
+        /// Reports what Convert would change at this moment, without saving anything.
+        /// </summary>
+        public SecretsConversionPreview Preview()
+        {
+            var preview = new SecretsConversionPreview();
+            _preview = preview;
+            try
+            {
+                // The counts in the result stay 0 in a preview; only its failures are of interest.
+                SecretsConversionResult result = Run();
+                preview.Failed = result.Failed;
+                preview.Errors.AddRange(result.Errors);
+                return preview;
+            }
+            finally
+            {
+                // A later Convert on the same instance must write again.
+                _preview = null;
+                _previewKind = null;
+            }
+        }
+
+        /// <summary>
+        /// The steps shared by Convert and Preview.
+        /// </summary>
+        private SecretsConversionResult Run()
         {
             // A fresh result per run, so counts and errors from an earlier call do not carry over.
             _result = new SecretsConversionResult();
@@ -68,6 +112,11 @@
                 encryptionOn = false;
             }
 
+            // Without a working key the encryption steps are not run, so a preview must not look
+            // as if it had found nothing to encrypt.
+            if (_preview != null)
+                _preview.EncryptionChecked = encryptionOn;
+
             // Each Step catches its own exception, so a failing kind of record counts as 0
             // converted and the following steps still run.
             if (encryptionOn)
@@ -113,12 +162,24 @@
         }
 
         /// <summary>
-        /// Returns the step's count, or 0 after recording the exception through Fail.
+        /// Returns the step's count, or 0 after recording the exception through Fail. In a preview the findings go to
+        /// an entry of their own instead.
         /// </summary>
         private int Step(string name, Func<int> step)
         {
-            try { return step(); }
-            catch (Exception ex) { Fail(name, ex); return 0; }
+            int failedBefore = _result.Failed;
+            int count = 0;
+            _previewKind = _preview != null ? new SecretsPreviewKind { Name = name } : null;
+            try { count = step(); }
+            catch (Exception ex) { Fail(name, ex); }
+            if (_previewKind != null)
+            {
+                // Covers single values that failed as well as the step as a whole. What was found
+                // before a failure stays in the entry.
+                _previewKind.Failed = _result.Failed - failedBefore;
+                _preview.Kinds.Add(_previewKind);
+            }
+            return count;
         }
 
         private void Fail(string what, Exception ex)
@@ -154,7 +215,7 @@
 
         /// <summary>
         /// Works the given rows and saves every one the converter changes. Each row is reloaded before it is written
-        /// and detached afterwards.
+        /// and detached afterwards. In a preview the rows that would change are only counted.
         /// </summary>
         private int ConvertRows<T>(EnterpriseServerContext dbContext, IEnumerable<T> rows, Func<T, string> get, Action<T, string> set, Func<T, string, string> convert) where T : class
         {
@@ -171,6 +232,12 @@
                     // detaches the row.
                     if (encrypted == null)
                         continue;
+                    // The converter has decided that the value changes, which is all a preview needs.
+                    if (_previewKind != null)
+                    {
+                        _previewKind.Pending++;
+                        continue;
+                    }
                     // A save by someone else since the query ran must not be written over, so the value is re-read
                     // from the database and the row is skipped when it changed or is gone.
                     var entry = dbContext.Entry(row);
@@ -293,9 +360,19 @@
             return ConvertRows(dbContext, rows, row => row.ParameterValue, (row, value) => row.ParameterValue = value, (_, stored) =>
             {
                 string encrypted = EncryptedOrNull(stored);
+                if (encrypted == null)
+                    return null;
                 // Example: a 996-character ciphertext plus the 5-character prefix makes 1001, over
-                // the 1000 limit, so the value is left as plain text.
-                return encrypted != null && "enc1:".Length + encrypted.Length <= 1000 ? "enc1:" + encrypted : null;
+                // the 1000 limit, so the value is left as it is.
+                if ("enc1:".Length + encrypted.Length > 1000)
+                {
+                    // Null looks like "nothing to change" to ConvertRows, so a preview counts the
+                    // value here.
+                    if (_previewKind != null)
+                        _previewKind.TooLong++;
+                    return null;
+                }
+                return "enc1:" + encrypted;
             });
         }
 
@@ -328,11 +405,17 @@
         }
 
         /// <summary>
-        /// Clears the value of every given row, saving row by row.
+        /// Clears the value of every given row, saving row by row. In a preview the rows are only counted.
         /// </summary>
         private int ClearRows<T>(EnterpriseServerContext dbContext, IEnumerable<T> rows, Action<T> clear) where T : class
         {
             int converted = 0;
+            // Every given row would be cleared, so a preview has nothing to decide per row.
+            if (_previewKind != null)
+            {
+                _previewKind.Pending += rows.Count();
+                return converted;
+            }
             // Unlike ConvertRows, rows are neither reloaded nor compared before the value is
             // cleared.
             foreach (T row in rows.ToList())
@@ -423,4 +506,70 @@
             return converted;
         }
     }
+
+    /// <summary>
+    /// What a conversion would change, found without saving anything.
+    /// </summary>
+    public class SecretsConversionPreview
+    {
+        /// <summary>
+        /// False when SQL encryption is off or not working. The kinds of record that would be encrypted are then
+        /// missing from Kinds.
+        /// </summary>
+        public bool EncryptionChecked { get; set; }
+
+        /// <summary>
+        /// One entry per kind of record that was examined, in the order of the conversion.
+        /// </summary>
+        public List<SecretsPreviewKind> Kinds { get; } = new List<SecretsPreviewKind>();
+
+        /// <summary>
+        /// All failures of the preview, including those outside a single kind of record.
+        /// </summary>
+        public int Failed { get; set; }
+
+        public List<string> Errors { get; } = new List<string>();
+
+        public override string ToString()
+        {
+            var lines = new List<string>();
+            if (!EncryptionChecked)
+                lines.Add("SQL encryption is off or not working, values to be encrypted were not counted");
+            lines.AddRange(Kinds.Select(kind => kind.ToString()));
+            if (Failed > 0)
+                lines.Add("failures: " + Failed);
+            lines.AddRange(Errors);
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
+
+    /// <summary>
+    /// The findings of a preview for one kind of record.
+    /// </summary>
+    public class SecretsPreviewKind
+    {
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Values that would be converted or cleared.
+        /// </summary>
+        public int Pending { get; set; }
+
+        /// <summary>
+        /// Values that would be left as they are because the converted form does not fit the column.
+        /// </summary>
+        public int TooLong { get; set; }
+
+        public int Failed { get; set; }
+
+        public override string ToString()
+        {
+            string text = Name + ": " + Pending + " to convert";
+            if (TooLong > 0)
+                text += ", " + TooLong + " too long";
+            if (Failed > 0)
+                text += ", " + Failed + " failed";
+            return text;
+        }
+    }
 }
